The package fetcher always makes five attempts at a download that keeps failing with `InvalidDataException`, one second apart, and nobody can change that. A slow or flaky feed may need longer pauses, while a quick deployment check may want to give up at once. Whoever creates the fetcher should be able to choose both the number of attempts and the wait between them. Values that cannot work should be refused on creation. Existing callers keep five attempts and one second. The pointless wait after the last failed attempt should go, for everyone.

The retry behaviour is fixed in two places today. The number of attempts is the constant `NumberOfTimesToAttemptToDownloadPackage`, set to 5, and the pause is a literal `TimeSpan.FromSeconds(1)` inside the catch block. The only constructor takes a log and a cache directory, so a caller who needs different timing has nowhere to say so. Both numbers are reasonable guesses, but the right values depend on the feed and on how long the deployment can afford to wait.

The catch block has a second weakness. It sleeps after every `InvalidDataException`, including the one from the last attempt, when no further attempt follows. With a fixed one second that is a small waste. Once the wait can be chosen it stops being small: someone who picks thirty seconds would sit through thirty idle seconds before learning that the fetch has failed. So I treat the final sleep as part of this work.

I add a second public constructor that takes the attempt count and the delay after the two existing parameters, and let the existing constructor pass the defaults to it. Code that calls the two-argument form keeps compiling and keeps its five attempts and one-second gap. Optional parameters on the existing constructor would read a little shorter, but they would change its compiled signature, and a `TimeSpan` cannot have a one-second default there without a nullable workaround. An overload avoids both problems.

Parameters on `Fetch` are the other obvious route. I decide against it because `Fetch` probably comes from `IPackageFetcher`, which this class implements, and every implementation and caller would then have to deal with a retry setting. How patient the fetcher is belongs to how it is set up, much like the cache directory, which the constructor already takes.

Take the present defaults with a package that fails on every attempt. Today the loop makes five attempts and sleeps five times, about five seconds in total. Afterwards it still makes five attempts, but sleeps only after the first four, so the total is about four seconds. That second is the one difference an existing caller can notice, and it only shows when every attempt fails. The error logged for each failed attempt keeps its text.

Now take a caller who chooses three attempts and a ten-second delay. There is no way to ask for that at present. With the new constructor, attempts 1 and 2 are each followed by ten seconds when they fail, and attempt 3 is followed by nothing, so total failure costs about twenty seconds of waiting. The debug message also follows the chosen number and says "attempt 1 of 3". With a count of 1 there is a single attempt and no sleep at all, which suits the quick check.

The new inputs need limits. A count of 0 would skip the loop body entirely, so the fetcher would log a failure without ever having tried, and I refuse anything below 1. For the delay, `Thread.Sleep` reads minus one millisecond as an endless wait, which would hang a deployment, and it throws for anything longer than `int.MaxValue` milliseconds. I refuse negative delays and delays over that maximum. Zero stays legal and means retrying immediately.

I make these checks in the constructor and not at the point of use. Left to `Thread.Sleep`, a bad delay would surface only when a download had already failed, in the middle of a deployment, and would hide the real error. `ArgumentOutOfRangeException` with the parameter name points straight at the misconfigured value. The two-argument constructor passes through the same checks, but its defaults of 5 and one second always satisfy them.

What gets retried does not change. Only `InvalidDataException` is caught, and any other exception still escapes immediately, whatever count was chosen. Retrying network errors as well might be useful, but it is a separate decision about which failures are temporary, and mixing it in here would change results for existing callers. Two comments quote the old fixed numbers, namely the summary on the constant and the note above the loop, so they have to be brought into line, or they would describe behaviour that no longer holds.

Tests should pin down the boundaries first: counts of 0 and -1 are refused, 1 is accepted, a delay of minus one millisecond is refused, and zero is accepted. A feed package whose download always raises `InvalidDataException` should then be tried exactly as often as requested, and with a count of 1 it should not wait, even when the configured delay is long. That last case catches the trailing sleep if it ever returns. A final case should show that the two-argument constructor still gives five attempts. Using a zero delay keeps the counting tests fast.

@@ -1,7 +1,8 @@
 /*
  * Downloads one exact NuGet package version from a feed into a local cache directory and reports
  * its file path and size. Fetch finds the package on the feed and passes it to AttemptFetch,
- * retrying on InvalidDataException. AttemptFetch downloads remote feed packages over HTTP with a
+ * retrying on InvalidDataException up to the number of attempts, and with the wait between them,
+ * given to the constructor. AttemptFetch downloads remote feed packages over HTTP with a
  * hash check and adds other packages directly, both into a LocalPackageRepository rooted at the
  * cache. Fetch then looks the cached copy up again, refuses packages with dependencies, and builds
  * the result from the file on disk.
@@ -18,18 +19,52 @@
     public class PackageFetcher : IPackageFetcher
     {
         /// <summary>
-        /// Retries cover only InvalidDataException, one second apart, and any other exception
-        /// escapes on the first attempt.
+        /// Number of attempts made when the caller does not choose one. Retries cover only
+        /// InvalidDataException, and any other exception escapes immediately.
         /// </summary>
-        const int NumberOfTimesToAttemptToDownloadPackage = 5;
+        const int DefaultNumberOfTimesToAttemptToDownloadPackage = 5;
+
+        /// <summary>
+        /// Wait between two attempts when the caller does not choose one.
+        /// </summary>
+        static readonly TimeSpan DefaultDelayBetweenAttempts = TimeSpan.FromSeconds(1);
 
         readonly ILog log;
         readonly string cacheDirectory;
+        readonly int numberOfTimesToAttemptToDownloadPackage;
+        readonly TimeSpan delayBetweenAttempts;
 
         public PackageFetcher(ILog log, string cacheDirectory)
+            : this(log, cacheDirectory, DefaultNumberOfTimesToAttemptToDownloadPackage, DefaultDelayBetweenAttempts)
         {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that retries a failing download as often, and as slowly, as the
+        /// caller asks.
+        /// </summary>
+        /// <param name="log">Receives progress and error messages.</param>
+        /// <param name="cacheDirectory">Directory the packages are downloaded into.</param>
+        /// <param name="numberOfTimesToAttemptToDownloadPackage">Total number of attempts, at least one.</param>
+        /// <param name="delayBetweenAttempts">Wait between two attempts; zero retries immediately.</param>
+        public PackageFetcher(ILog log, string cacheDirectory, int numberOfTimesToAttemptToDownloadPackage, TimeSpan delayBetweenAttempts)
+        {
+            if (numberOfTimesToAttemptToDownloadPackage < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfTimesToAttemptToDownloadPackage", "At least one attempt is needed to download a package.");
+            }
+
+            // Thread.Sleep takes minus one millisecond as an endless wait, and throws for more
+            // than int.MaxValue milliseconds.
+            if (delayBetweenAttempts < TimeSpan.Zero || delayBetweenAttempts.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("delayBetweenAttempts", "The delay between attempts must not be negative or longer than int.MaxValue milliseconds.");
+            }
+
             this.log = log;
             this.cacheDirectory = cacheDirectory;
+            this.numberOfTimesToAttemptToDownloadPackage = numberOfTimesToAttemptToDownloadPackage;
+            this.delayBetweenAttempts = delayBetweenAttempts;
         }
 
         public FetchedPackage Fetch(string feed, string packageId, string version)
@@ -55,11 +90,11 @@
 
             var success = false;
 
-            // If every attempt fails, the five one-second sleeps add about five seconds before the
-            // loop gives up.
-            for (int attempt = 1; attempt <= NumberOfTimesToAttemptToDownloadPackage; attempt++)
+            // The loop sleeps only between attempts, so with the defaults a fetch that fails every
+            // time waits about four seconds in all before the loop gives up.
+            for (int attempt = 1; attempt <= numberOfTimesToAttemptToDownloadPackage; attempt++)
             {
-                log.DebugFormat("Downloading package (attempt {0} of {1})", attempt, NumberOfTimesToAttemptToDownloadPackage);
+                log.DebugFormat("Downloading package (attempt {0} of {1})", attempt, numberOfTimesToAttemptToDownloadPackage);
                 try
                 {
                     AttemptFetch(localRepository, package);
@@ -70,8 +105,11 @@
                 catch (InvalidDataException e)
                 {
                     log.Error("Unable to download package", e);
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                    // Attempt again...
+                    if (attempt < numberOfTimesToAttemptToDownloadPackage)
+                    {
+                        Thread.Sleep(delayBetweenAttempts);
+                        // Attempt again...
+                    }
                 }
             }
 
